On a cash-document line linked to a ledger item, typing the amount updates the linked ledger movement. Editing the VAT base, or either VAT figure by hand, also changes the line's amount, but the movement keeps the old one. The ledger then says something different was paid than the document does. The movement should follow the line's amount whichever of these fields the user edits, including conversion to the item's currency, and a hand-corrected VAT figure must survive. The base/VAT sign rule, currently spelled out separately for each case and again in validation, should be stated once, with unchanged results.

The line carries four figures that have to agree: Castka, Zaklad, DPHPovinnost and DPHOdpocet. When one changes, the handler derives the others. When the line is also linked to a ledger item, a fifth figure hangs off it, the amount on PohybSaldokonta, and that one is filled only under the condition that the changed property is Castka. That condition is the weak point.

The Zaklad handler works out VAT, then writes Castka between SuspendValidations and ResumeValidations. The manual VAT handler does the same. The comment in the Castka branch says what the suspension is for: the derived writes are kept apart from the handlers for those fields. So when Castka is derived, the section that writes the movement most likely never hears about it. The line and the header flags move on, while the movement keeps CastkaNaDokladu and Castka from before.

Take a receipt in the same currency as its ledger item, with Sazba 21 and a group that only has JePovinnost. Castka is 1210, Zaklad 1000, DPHPovinnost 210, and the movement holds 1210. The user corrects Zaklad to 2000. VAT becomes 420 and Castka becomes 2420, but under the present lines nothing in the Zaklad branch touches the movement, so it still says 1210. With the change, the branch rewrites the movement from the current Castka and it says 2420.

With differing currencies the gap is the same, only harder to spot. Using an item rate of 25 and a document rate of 1 without NeprimaKotace, the movement's Castka stays at 1210 / 25 = 48.40 although the line now stands at 2420, which should give 96.80. Both the amount in the document currency and the converted one are stale, so the whole calculation has to run again; copying a single field is not enough.

The obvious short fix is to re-raise the Castka change after a derived write. I reject it because the Castka handler extracts VAT from the gross amount and overwrites Zaklad and the VAT fields. Suppose a user sets DPHPovinnost to 209.99 on a base of 1000 to match a paper receipt. Castka becomes 1209.99. Re-raising it computes 1209.99 × 21/121, which rounds to 210.00, and Zaklad becomes 999.99. The correction the user has just typed is gone.

Dropping the suspension around the Castka write has the same defect, with the added risk that the handlers start answering each other. So the suspension stays exactly where it is, and the movement is updated by a direct call once validations are resumed. I pull the movement calculation out of the Castka section into PrepoctiPohybSaldokonta and call it from three places: the Castka section, the Zaklad branch and the manual VAT branch.

That method does nothing when the line has no movement, so ordinary lines behave as before. When there is one, it sets the same four fields from the same sources, then the converted Castka, with the same multiplication or division order and the same rounding to two places. Equal currencies take the amount unchanged. It reads only current values, so if the framework does deliver the Castka change as well, running it twice ends in the same state.

The second part is the sign rule. On a receipt, DPHPovinnost is part of what is paid and DPHOdpocet is taken off; on an expenditure it is the other way round. The present code writes this as a pair of branches in the Castka handler, another pair in the Zaklad handler, a third for manual VAT and a fourth in validation. Since I am touching the derived writes anyway, leaving four copies would mean the next correction can again reach some of them and miss others.

I express it as one signed number, DPHVCastce, defined so that Castka equals Zaklad plus that number. It is DPHPovinnost minus DPHOdpocet for a receipt and the negative of that for anything else, which matches the plain else in the three calculating branches. The Castka handler subtracts it, the Zaklad and manual handlers add it, and validation checks what is left over. For an expenditure with base 1000 and only a deduction of 210, the old line gives 1000 − 0 + 210 = 1210; the signed number is −(0 − 210) = 210, and the sum is again 1210.

Choosing which VAT field receives the computed figure is also duplicated between the Castka and Zaklad handlers, so NastavDPH does it once: each field gets the VAT if the group has the matching flag, and zero otherwise. A group with both flags fills both fields, the signed number is then zero, and Zaklad equals Castka, as today. One detail changes inside the suspended stretch: the VAT fields are written before the derived Zaklad or Castka, because the signed number is read from the line. The final values are the same, and with validations suspended the order should not matter to the rule.

Validation needs more care, because its two branches test for a receipt and for an expenditure explicitly, with no plain else. I keep both values in the condition, so any other document type, should one exist, still skips the check. The tolerance stays at more than 1 and the warning text is identical, so the user is asked in the same situations as now. A receipt of 1210 with base 1000 and VAT 210 leaves 0 and passes; the same receipt with base 990 leaves 10 and prompts, before and after.

The new calls inherit an assumption the Castka path already makes: a line with a movement also has PolozkaSalda and Doklad set. The Zaklad and manual branches already read Doklad.DruhDokladu, so Doklad is nothing new for them, but PolozkaSalda is. Probably the two are always set and cleared together, and I do not add a guard, because skipping silently would bring back exactly the mismatch I am removing. A document rate of zero under NeprimaKotace would fail on division, as it does today when the amount is typed.

What a user notices is limited to the movement: after changing the base or the VAT on a linked line, the ledger shows the new amount. Header totals and the EET recalculation already get their flags in both branches, and those lines stay. Movements saved earlier with a stale amount are not repaired in bulk; they are corrected the next time one of these fields changes on the line. Fixing old data silently does not belong in a change rule.

Tests should pin the movement first: on a linked receipt, change Zaklad from 1000 to 2000 and expect 2420 in both CastkaNaDokladu and Castka, then repeat with differing currencies under both NeprimaKotace settings. Next, set DPHPovinnost to 209.99 and expect Zaklad to stay at 1000, DPHPovinnost at 209.99 and the movement at 1209.99. A table over receipt and expenditure with each combination of JePovinnost and JeOdpocet should confirm that both directions of the split give the figures they give now, and a line without a movement should go through all three edits without creating one.

@@ -468,25 +468,11 @@
 						// JePovinnost, Zaklad becomes 1210 − 210 = 1000. When both JePovinnost and
 						// JeOdpocet are set, the two cancel and Zaklad equals Castka.
 						decimal DPH = AXMath.Round(data.Castka * Convert.ToDecimal(data.SkupinaDPH.Sazba / (100 + data.SkupinaDPH.Sazba)), 2);
-						decimal DPHPovinnost = 0;
-						decimal dphodpocet = 0;
-						if (data.SkupinaDPH.JePovinnost)
-							DPHPovinnost = DPH;
-						if (data.SkupinaDPH.JeOdpocet)
-							dphodpocet = DPH;
 						// Validations are suspended while the derived fields are written, so these
 						// writes are kept apart from the handlers for those fields.
 						SuspendValidations();
-						if (data.Doklad.DruhDokladu == DruhPokladnihoDokladuEnum.PŘÍJEM)
-						{
-							data.Zaklad = data.Castka - DPHPovinnost + dphodpocet;
-						}
-						else
-						{
-							data.Zaklad = data.Castka + DPHPovinnost - dphodpocet;
-						}
-						data.DPHPovinnost = DPHPovinnost;
-						data.DPHOdpocet = dphodpocet;
+						NastavDPH(data, DPH);
+						data.Zaklad = data.Castka - DPHVCastce(data);
 						ResumeValidations();
 						prepocetNutny = true;
 						prepocetEET = true;
@@ -496,24 +482,13 @@
 						// VAT is added on top of the base. With Zaklad 1000 and Sazba 21, VAT is
 						// 210. On a receipt whose group only has JePovinnost, Castka becomes 1210.
 						decimal DPH = AXMath.Round(data.Zaklad * Convert.ToDecimal(data.SkupinaDPH.Sazba / 100), 2);
-						decimal DPHPovinnost = 0;
-						decimal dphodpocet = 0;
-						if (data.SkupinaDPH.JePovinnost)
-							DPHPovinnost = DPH;
-						if (data.SkupinaDPH.JeOdpocet)
-							dphodpocet = DPH;
 						SuspendValidations();
-						if (data.Doklad.DruhDokladu == DruhPokladnihoDokladuEnum.PŘÍJEM)
-						{
-							data.Castka = data.Zaklad + DPHPovinnost - dphodpocet;
-						}
-						else
-						{
-							data.Castka = data.Zaklad - DPHPovinnost + dphodpocet;
-						}
-						data.DPHPovinnost = DPHPovinnost;
-						data.DPHOdpocet = dphodpocet;
+						NastavDPH(data, DPH);
+						data.Castka = data.Zaklad + DPHVCastce(data);
 						ResumeValidations();
+						// The suspended Castka write does not reach the Částka section, so the
+						// ledger movement is updated directly.
+						PrepoctiPohybSaldokonta(data);
 						prepocetNutny = true;
 						prepocetEET = true;
 					}
@@ -523,15 +498,10 @@
 						|| e.PropertyName == nameof(RadekPokladnihoDokladu.DPHOdpocet))
 					{
 						SuspendValidations();
-						if (data.Doklad.DruhDokladu == DruhPokladnihoDokladuEnum.PŘÍJEM)
-						{
-							data.Castka = data.Zaklad + data.DPHPovinnost - data.DPHOdpocet;
-						}
-						else
-						{
-							data.Castka = data.Zaklad - data.DPHPovinnost + data.DPHOdpocet;
-						}
+						data.Castka = data.Zaklad + DPHVCastce(data);
 						ResumeValidations();
+						// Re-raising Castka here would overwrite the VAT the user has just typed.
+						PrepoctiPohybSaldokonta(data);
 						prepocetNutny = true;
 						prepocetEET = true;
 					}
@@ -541,37 +511,11 @@
 
 				#region Částka
 
-				// The movement records the line amount in the document currency and a corrected
-				// amount in the item's currency. With differing currencies, Castka 100, item rate
-				// 25 and document rate 1, the NeprimaKotace setting gives 100 × 25 / 1 = 2500;
-				// otherwise the result is 100 / 25 × 1 = 4.00. PolozkaSalda must be set whenever a
-				// movement exists.
+				// The linked ledger movement follows an amount that was entered directly. Amounts
+				// derived from the base or VAT are passed on in the Rozpis DPH section.
 				if (e.PropertyName == nameof(RadekPokladnihoDokladu.Castka))
 				{
-					if (data.PohybSaldokonta != null)
-					{
-						data.PohybSaldokonta.KurzMeny = data.PolozkaSalda.KurzMeny;
-						data.PohybSaldokonta.CastkaNaDokladu = data.Castka;
-						data.PohybSaldokonta.MenaDokladu = data.Doklad.Mena;
-						data.PohybSaldokonta.KurzDokladu = data.Doklad.KurzMeny;
-						decimal korekce;
-						if(data.Doklad.Mena == data.PolozkaSalda.Mena)
-						{
-							korekce = data.Castka;
-						}
-						else
-						{
-							if(SupervisorKlasikCore.Nastaveni.NeprimaKotace)
-							{
-								korekce = AXMath.Round(data.Castka * Convert.ToDecimal(data.PolozkaSalda.KurzMeny) / Convert.ToDecimal(data.Doklad.KurzMeny), 2);
-							}
-							else
-							{
-								korekce = AXMath.Round(data.Castka / Convert.ToDecimal(data.PolozkaSalda.KurzMeny) * Convert.ToDecimal(data.Doklad.KurzMeny), 2);
-							}
-						}
-						data.PohybSaldokonta.Castka = korekce;
-					}
+					PrepoctiPohybSaldokonta(data);
 					prepocetNutny = true;
 				}
 
@@ -605,23 +549,13 @@
 				if(data.Doklad != null && data.JeDPH)
 				{
 					string upozorneni = null;
-					if (data.Doklad.DruhDokladu == DruhPokladnihoDokladuEnum.PŘÍJEM)
-					{
-						if (Math.Abs(data.Castka - data.Zaklad - data.DPHPovinnost + data.DPHOdpocet) > 1)
-						{
-							upozorneni = $@"Nesouhlasí částka na rozpis DPH!
+					if ((data.Doklad.DruhDokladu == DruhPokladnihoDokladuEnum.PŘÍJEM
+						|| data.Doklad.DruhDokladu == DruhPokladnihoDokladuEnum.VÝDEJ)
+						&& Math.Abs(data.Castka - data.Zaklad - DPHVCastce(data)) > 1)
+					{
+						upozorneni = $@"Nesouhlasí částka na rozpis DPH!
 ř.{data.CisloRadku} {data.Text}
 Uložit?";
-						}
-					}
-					else if (data.Doklad.DruhDokladu == DruhPokladnihoDokladuEnum.VÝDEJ)
-					{
-						if (Math.Abs(data.Castka - data.Zaklad - data.DPHOdpocet + data.DPHPovinnost) > 1)
-						{
-							upozorneni = $@"Nesouhlasí částka na rozpis DPH!
-ř.{data.CisloRadku} {data.Text}
-Uložit?";
-						}
 					}
 					if(upozorneni != null)
 					{
@@ -671,6 +605,57 @@
 			#endregion Přepočet
 		}
 
+
+		#region Výpočty řádku
+
+		/// <summary>
+		/// The signed VAT contained in the line's amount, so that Castka = Zaklad + this value.
+		/// DPHPovinnost raises a receipt and lowers an expenditure, DPHOdpocet the other way round.
+		/// </summary>
+		private static decimal DPHVCastce(RadekPokladnihoDokladu data)
+		{
+			decimal dph = data.DPHPovinnost - data.DPHOdpocet;
+			return data.Doklad.DruhDokladu == DruhPokladnihoDokladuEnum.PŘÍJEM ? dph : -dph;
+		}
+
+		/// <summary>
+		/// Writes the computed VAT to the fields the line's VAT group calls for and zeroes the rest.
+		/// </summary>
+		private static void NastavDPH(RadekPokladnihoDokladu data, decimal dph)
+		{
+			data.DPHPovinnost = data.SkupinaDPH.JePovinnost ? dph : 0M;
+			data.DPHOdpocet = data.SkupinaDPH.JeOdpocet ? dph : 0M;
+		}
+
+		/// <summary>
+		/// Writes the line's current amount to its ledger movement, if there is one, both in the
+		/// document currency and converted into the item's currency. With differing currencies,
+		/// Castka 100, item rate 25 and document rate 1, the NeprimaKotace setting gives
+		/// 100 × 25 / 1 = 2500; otherwise the result is 100 / 25 × 1 = 4.00. PolozkaSalda must be
+		/// set whenever a movement exists.
+		/// </summary>
+		private static void PrepoctiPohybSaldokonta(RadekPokladnihoDokladu data)
+		{
+			if (data.PohybSaldokonta == null)
+				return;
+
+			data.PohybSaldokonta.KurzMeny = data.PolozkaSalda.KurzMeny;
+			data.PohybSaldokonta.CastkaNaDokladu = data.Castka;
+			data.PohybSaldokonta.MenaDokladu = data.Doklad.Mena;
+			data.PohybSaldokonta.KurzDokladu = data.Doklad.KurzMeny;
+			decimal korekce = data.Castka;
+			if (data.Doklad.Mena != data.PolozkaSalda.Mena)
+			{
+				decimal kurzPolozky = Convert.ToDecimal(data.PolozkaSalda.KurzMeny);
+				decimal kurzDokladu = Convert.ToDecimal(data.Doklad.KurzMeny);
+				korekce = SupervisorKlasikCore.Nastaveni.NeprimaKotace
+					? AXMath.Round(data.Castka * kurzPolozky / kurzDokladu, 2)
+					: AXMath.Round(data.Castka / kurzPolozky * kurzDokladu, 2);
+			}
+			data.PohybSaldokonta.Castka = korekce;
+		}
+
+		#endregion Výpočty řádku
 
 		#region PropertiesToValidate
 
